A selection tool proxy loses its lock order when a named selection is copied with a transform: CreateTransformedCopy gives the new proxy the same action and nothing else. A group that locks its dimensions in a chosen order therefore yields copies that no longer do.

The copy should carry the lock order of its source, and the two must stay independent afterwards. For the same reason, assigning LockOrder should take a snapshot, so that later changes to the assigned list no longer reach the proxy. Create, SetLockOrder and reading LockOrder should otherwise behave as they do now.

A selection tool proxy is described by two things that a user can choose: its action and its lock order. The action goes into the definition when Create builds it. The lock order is written to the definition later, through the LockOrder property. CreateTransformedCopy only deals with the first of the two, and that is the root of the problem.

Today CreateTransformedCopy returns Create(newParent, this.Action). Create builds a fresh SelectionToolProxyDef from parent.Definition and the action, then evaluates it in parent.Context. At no point does the source's LockOrder enter that path, so the copy has whatever lock order a new definition starts with. The comment in the method says as much: the copy only gets the same action under the new parent.

This matters because lock orders are really set on these proxies. SelectionTool creates a proxy with Create and then calls SetLockOrder with the Order of a pattern dimensioning scheme, and AmiSizeControlToolProxy passes itself to SetLockOrder. A proxy prepared that way is what a transformed copy starts from, and the choice disappears without any error.

Take a source proxy with the action SetFaceOffset and a lock order of two pairs, P1 and P2. Under the present lines the copy has SetFaceOffset, but neither P1 nor P2 is passed to it. Under the new lines the copy has SetFaceOffset and a list holding P1 and P2 in that order, and that list is a different object from the source's list.

The quickest fix would be to hand the source's list to the copy as it is. That would replace a lost lock order with a shared one, because the getter returns the definition's list itself. Anyone adding a pair to the copy's list would then also change the source. So the transfer has to copy the list.

The property setter has the same weakness. It stores value directly in the definition, so whoever assigned the list can still change the proxy through it, and assigning one proxy's LockOrder to another makes both use one list. SetLockOrder already avoids this by building a new list, and its comment gives exactly that reason. I want the setter to follow the same rule instead of leaving it to each caller.

A second example shows the setter's effect. A caller assigns a list with one pair and afterwards adds another pair to its own list. Today proxy.LockOrder.Count becomes 2, because both sides hold the same object. With the new setter it stays 1. That is a deliberate change for callers, and code that relies on changing the list after assigning it has to assign it again.

I leave the getter alone. It returns the definition's own list, and code elsewhere may read it and then modify it in place, which has to keep working. Returning a copy from the getter would silently turn such modifications into no-ops. The summary on the property should state the difference between reading and writing, since the present one says that both go straight to the definition.

For the copy itself, I prefer to put the lock order on the definition before GetEvaluation is called. The alternative is to call Create and assign LockOrder to the result, as SelectionTool does through SetLockOrder. Both should end with the same list, but the first never produces a proxy that briefly lacks its lock order. It also does not depend on how evaluations of equal definitions are handled, which I have not established.

To avoid building the definition in two places, Create and CreateTransformedCopy both go through one private method, CreateWithLockOrder, which takes an optional lock order. Create keeps its signature and passes null, and null means that the new definition is not touched. So Create still produces what it does now. The method is private because no caller outside the class needs it.

Null needs care in two places. If the source has no lock order, CreateTransformedCopy passes null and the copy keeps the starting value of its definition, as it does today. If a caller assigns null to LockOrder, the setter must still store null and not throw, so CopyLockOrder returns null for null. An empty list is different from null and is copied as an empty list.

The copy is shallow: the list is new, but the pairs in it are the same ones. SetLockOrder already works like that. If Pair is an immutable or value type, which is probable but still has to be checked, nothing can leak through the pairs. The transform stays unused, because an action and an ordered list of dimension types with flags hold no position or direction that a transform could move.

SetLockOrder keeps its loop, even though the setter of this class now makes a second copy of the list it receives. The parameter is an ISelectionToolProxy, so the object may be another implementation whose setter keeps the list as given. Copying a short list twice costs next to nothing, while dropping the loop would make the protection depend on the implementation. I extend the comment there so that nobody removes the loop as redundant.

A test should set a two-pair lock order on a proxy, call CreateTransformedCopy, and check that the copy has the same action and the same pairs in the same order. It should then add a pair to the copy's list and check that the source still has two, and repeat this the other way round. Further cases should cover a source without a lock order, an empty list, assigning null, and changing a list after it has been assigned. The saved form of a definition should not change, but a transformed copy that is saved will now probably include a lock order where it had none before.

@@ -4,6 +4,9 @@
  * resulting proxy reads its action and lock order from that definition. Execute switches the given
  * window to the selection tool, and AdditionalAffectedObjects reports the offset partners of
  * selected faces when the action is SetFaceOffset.
+ *
+ * The lock order is copied whenever it is assigned to a proxy and whenever CreateTransformedCopy
+ * passes it on, so changing the list of a copy does not change the list of its source.
  */
 namespace OblaLio.UserInterface
 {
@@ -17,18 +20,28 @@
     /// </summary>
     class SelectionToolProxy : ToolProxy, ISelectionToolProxy
     {
+        /// <summary>
+        /// Creates a proxy that applies the given action to the stored selection. Its lock order
+        /// is the one a new definition starts with; use SetLockOrder to choose another.
+        /// </summary>
+        /// <param name="parent">stored selection the proxy belongs to</param>
+        /// <param name="action">action the selection tool is activated for</param>
         public static ISelectionToolProxy Create(IStoredSelection parent, SelectionToolProxyAction action)
         {
-            ISelectionToolProxyDef def = new SelectionToolProxyDef(parent.Definition, action);
-            // The proxy is the evaluation of the definition in the parent's context, not
-            // constructed directly.
-            return def.GetEvaluation(parent.Context);
-        }
-
+            return CreateWithLockOrder(parent, action, null);
+        }
+
+        /// <summary>
+        /// Creates the matching proxy for a transformed copy of the named selection. The copy has
+        /// the action and the lock order of this proxy, but shares no list with it.
+        /// </summary>
+        /// <param name="newParent">named selection the copy belongs to</param>
+        /// <param name="transform">transform between the two selections</param>
         public override IToolProxy CreateTransformedCopy(INamedSelection newParent, OccurrenceTransform transform)
         {
-            // The transform is not used: the copy only gets the same action under the new parent.
-            return Create(newParent, this.Action);
+            // The transform is not used: neither the action nor the lock order holds any geometry,
+            // so both are passed on as they are under the new parent.
+            return CreateWithLockOrder(newParent, this.Action, this.LockOrder);
         }
 
         /// <summary>
@@ -97,7 +110,10 @@
         }
 
         /// <summary>
-        /// Reads and writes go straight to the definition, so the proxy keeps no list of its own.
+        /// The list is held by the definition, not by a field of the proxy. Reading returns that
+        /// list itself, so changes made to it take effect. Writing stores a copy, so the assigned
+        /// list can be changed or reused afterwards without affecting the proxy. Null is stored
+        /// as null.
         /// </summary>
         public System.Collections.Generic.List<Collections.Pair<ExtensibleEnum<LockableDimensionType>, bool>> LockOrder
         {
@@ -107,7 +123,7 @@
             }
             set
             {
-                this.Definition.LockOrder = value;
+                this.Definition.LockOrder = CopyLockOrder(value);
             }
         }
         #endregion
@@ -115,6 +131,9 @@
         /// <summary>
         /// Set selection tool lock order
         /// </summary>
+        /// <param name="toolProxy">
+        /// proxy that receives the lock order, replacing the one it had
+        /// </param>
         /// <param name="lockOrder">
         /// specify lock order with specified dimension locks for selection tool.
         /// e.g. [Larger|Choice|Smaller|Undefined]
@@ -124,7 +143,9 @@
             if (toolProxy != null)
             {
                 // The pairs of lockOrder.Order are copied into a new list, so the proxy does not
-                // hold the LockOrder's own collection; a null proxy is ignored.
+                // hold the LockOrder's own collection; a null proxy is ignored. The setter of
+                // this class copies as well, but toolProxy may be another implementation of
+                // ISelectionToolProxy that keeps the list it is given.
                 var lockOrderList = new System.Collections.Generic.List<Collections.Pair<ExtensibleEnum<LockableDimensionType>, bool>>();
                 foreach (var pair in lockOrder.Order)
                 {
@@ -133,6 +154,47 @@
 
                 toolProxy.LockOrder = lockOrderList;
             }
+        }
+
+        /// <summary>
+        /// Builds the definition for the given selection and action, and evaluates it.
+        /// </summary>
+        /// <param name="parent">stored selection the proxy belongs to</param>
+        /// <param name="action">action the selection tool is activated for</param>
+        /// <param name="lockOrder">
+        /// lock order to copy into the new definition, or null to keep the one it starts with
+        /// </param>
+        private static ISelectionToolProxy CreateWithLockOrder(
+            IStoredSelection parent,
+            SelectionToolProxyAction action,
+            System.Collections.Generic.List<Collections.Pair<ExtensibleEnum<LockableDimensionType>, bool>> lockOrder)
+        {
+            ISelectionToolProxyDef def = new SelectionToolProxyDef(parent.Definition, action);
+
+            // The lock order is set before the evaluation, so the proxy never exists without it.
+            if (lockOrder != null)
+            {
+                def.LockOrder = CopyLockOrder(lockOrder);
+            }
+
+            // The proxy is the evaluation of the definition in the parent's context, not
+            // constructed directly.
+            return def.GetEvaluation(parent.Context);
+        }
+
+        /// <summary>
+        /// Returns a new list with the same pairs in the same order, or null for null.
+        /// </summary>
+        /// <param name="lockOrder">lock order to copy, may be null</param>
+        private static System.Collections.Generic.List<Collections.Pair<ExtensibleEnum<LockableDimensionType>, bool>> CopyLockOrder(
+            System.Collections.Generic.List<Collections.Pair<ExtensibleEnum<LockableDimensionType>, bool>> lockOrder)
+        {
+            if (lockOrder == null)
+            {
+                return null;
+            }
+
+            return new System.Collections.Generic.List<Collections.Pair<ExtensibleEnum<LockableDimensionType>, bool>>(lockOrder);
         }
 
         public override System.Collections.Generic.ICollection<IEvaluation> AdditionalAffectedObjects(IStoredSelection storedSelection)
